When input on the camera registration or schedule pages is rejected, the only text shown is "The input value is not correct." With many cameras and several schedule pages, the administrator has to hunt for the bad value, and with several mistakes must do so again after every attempt.

Keep that sentence as the first line, and below it say where the problem is: each rejected camera by number with its failing items, the item alone for the single-field checks on save, or the schedule's page title. Input that cannot be read at all keeps the bare sentence. What is accepted or rejected stays the same.

The camera page and the schedule pages all answer bad input with one fixed sentence, "The input value is not correct." The code often knows much more at that moment. In SetCameraRegistData it holds the camera and has just run a particular check, in the event handler it knows which EventID failed, and in the schedule methods it has scheIndex in hand. None of that reaches the administrator.

The camera list is where this hurts most. The loop runs four checks joined by &&, so the first failure ends the chain, and the first bad camera ends the method. Even if I only added a name to the message there, somebody with three wrong cameras would learn about them one at a time, pressing save again after each repair. The useful answer is a complete list in one message.

So I want the loop to collect instead of stopping. Each camera with Index above 0 goes through all four checks, and every failure contributes its item name. A camera with Index 0 still skips the checks, exactly as today. Only after the loop do I decide: if anything was collected, one message appears and the method returns false. Otherwise control falls through to the single SetRecPropertiesCam call, so the all-or-nothing write is kept.

Take a list of three cameras where the first is fine, the second has Index 0, and the third has an address and a port number that the model rejects. Under the present lines the address check on the third fails, the port is never looked at, and the sentence appears with no hint. Under the new lines the same sentence is followed by "Camera 3: IP address, Port number", and the result is still false.

The number is the position in the list plus one. I prefer that to the Index property, because Index serves as the switch for whether a camera is checked at all and is probably the selected model, not the channel. The list apparently keeps entries with Index 0, which suggests one entry per channel in order. That still has to be checked against the view's GetInputCameraData, since a list with gaps would shift the numbers.

Running all four checks where the chain used to stop early means some check calls happen that did not happen before. They take the settings and a single value and return a bool, so I expect them to be free of side effects, though it is worth confirming in the model. Acceptance cannot change if that holds: a camera passes only when all four return true, which is the same condition as the chain.

The FormatException branch is different. There the view fails while being read, so there is no list and no way to tell which field caused it. Guessing the port number would be tempting, but nothing in the catch supports it. I keep the bare sentence for that case, and letting the shared message method accept no places at all gives exactly today's text.

The events from 16 to 19 check one text at a time, and the range test after the switch shows the message when ResultBool is false. Here the EventID itself identifies the item: address, user name, password and port number, in that order. An array of four names in the same order, indexed by EventID minus 16, is enough. A failing event 19 then gives the sentence followed by "Port number", where today it gives the sentence alone.

I do not add a camera number to those event messages. The handler passes view.CheckString to the check, and I have no firm ground for reading a channel out of the event arguments for these IDs. Event 20 stays silent, as its comment says, because the range test keeps its bounds. ResultBool is still set before the message and is not touched by it, so the view gets the same answer.

For the password I name the item and nothing more. Echoing the rejected value might look helpful for an address, but it would be wrong for a password, and a message that sometimes shows values and sometimes does not is harder to read. Names only is a simple rule that fits all four items, and the value itself is still on the page.

The schedule messages should use the title the administrator sees in the page list. Today that title is put together in the AddPage call as "Schedule " plus scheIndex plus one. If I repeated that expression in two messages, the zero-based index could easily slip through somewhere. A small method that returns the title, used for both registration and the messages, keeps them identical. For scheIndex 1, a failed check now adds "Schedule 2", and the page title itself does not change.

Both schedule paths need it: SetScheduleData, which rejects input before writing, and the EventPageDataCheck case, which only reports through ResultBool. The first matters more, since its message may well appear while the administrator's attention is elsewhere, but having the two differ for the same failure would be odd. Neither one changes when it fails or what it returns.

All of this stays in private members, so nothing that constructs the form is affected. Program creates PropEditorNUForm with a model and a RecProperties, and TestHost derives from it; both keep compiling. What a derived host may notice is the text handed to ShowMessage, which can now have more than one line. Tests that compare the whole string after a rejected camera or schedule would need the longer text, so I keep the old sentence as an unchanged first line to make a prefix check possible.

A test should pin down the three-camera case above, including the skipped camera, and confirm that only one message appears and that the settings keep their cameras. A second should use two bad cameras and expect two lines in list order. Beyond that I would check each event from 16 to 19 for its own item name, event 20 for no message, a FormatException for the bare sentence, and the first and second schedules for "Schedule 1" and "Schedule 2".

@@ -4,7 +4,9 @@
  * returned entry, Apply writes the view's input into m_recProp through m_model, and OnEvent
  * answers the view's events. SetCameraRegistData and SetScheduleData show a message and return
  * false on bad input without touching m_recProp, while SetRecordingSettingData always returns
- * true. Cancel events call OpenPage on the page's own entry.
+ * true. Messages about bad input go through ShowInputError, which lists the cameras and items or
+ * the schedule concerned below the general sentence when they are known. Cancel events call
+ * OpenPage on the page's own entry.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +42,7 @@
                 // A C# for-loop variable is shared across iterations, so capturing i would make
                 // every page see its final value, Define.ScheduleNum.
                 int scheIndex = i;
-                // Titles are 1-based while scheIndex is 0-based: the first page is "Schedule 1"
-                // and uses index 0.
-                PageEntry sche = AddPage("Schedule", "Schedule " + (scheIndex + 1), () => new ScheduleCtrl(), () => m_model.GetPageData_PageScheScheduleView(m_recProp, scheIndex));
+                PageEntry sche = AddPage("Schedule", GetScheduleTitle(scheIndex), () => new ScheduleCtrl(), () => m_model.GetPageData_PageScheScheduleView(m_recProp, scheIndex));
                 sche.Apply = view => SetScheduleData((ScheduleCtrl)view, scheIndex);
                 sche.OnEvent = (view, e) => AnswerScheduleEvent(sche, (ScheduleCtrl)view, scheIndex, e);
             }
@@ -57,7 +57,65 @@
             rec.OnEvent = (view, e) => AnswerRecordingSettingEvent(rec, (PageRecordingSettingView)view, e);
         }
 
+        #region 入力エラーの表示
+
+        /// <summary>
+        /// カメラ登録でチェックする項目の名前(イベント 16～19 と同じ順)
+        /// </summary>
+        private static readonly string[] CameraInputNames = { "IP address", "User name", "Password", "Port number" };
+
+        /// <summary>
+        /// 入力エラーのメッセージを表示する(場所が分かるときは、1行に1つずつ続けて表示する)
+        /// </summary>
+        private void ShowInputError(params string[] places)
+        {
+            // Without places the message is the general sentence alone.
+            string message = "The input value is not correct.";
+            foreach (string place in places)
+            {
+                message += Environment.NewLine + place;
+            }
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        /// スケジュールのページの名前(ページの一覧とメッセージで共通)
+        /// </summary>
+        private static string GetScheduleTitle(int scheIndex)
+        {
+            // Titles are 1-based while scheIndex is 0-based: the first page is "Schedule 1"
+            // and uses index 0.
+            return "Schedule " + (scheIndex + 1);
+        }
+
+        #endregion
+
         #region カメラ登録
+
+        /// <summary>
+        /// カメラ1台の入力をすべてチェックして、正しくない項目の名前を返す
+        /// </summary>
+        private string[] FindBadCameraInputs(RegistCameraData camera)
+        {
+            // The results are in the order of CameraInputNames. Every check runs, so a camera
+            // with several bad items gets all of them listed.
+            bool[] results =
+            {
+                m_model.CheckRecProperties_CamIPAddress(m_recProp, camera.Address),
+                m_model.CheckRecProperties_CamUserName(m_recProp, camera.UserName),
+                m_model.CheckRecProperties_CamPassword(m_recProp, camera.Password),
+                m_model.CheckRecProperties_CamPortNo(m_recProp, camera.PortNo.ToString())
+            };
+            List<string> names = new List<string>();
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (!results[i])
+                {
+                    names.Add(CameraInputNames[i]);
+                }
+            }
+            return names.ToArray();
+        }
 
         /// <summary>
         /// カメラ登録の入力をチェックして設定ドキュメントに反映する(保存ボタンと同じチェック)
@@ -73,22 +131,29 @@
             }
             catch (FormatException)
             {
-                ShowMessage("The input value is not correct.");
+                // The view does not tell which field it could not read, so no place is given.
+                ShowInputError();
                 return false;
             }
-            foreach (RegistCameraData camera in cameras)
-            {
-                // Cameras with Index 0 skip all four checks. For the others, the && chain stops at
-                // the first failing check, and a single bad camera rejects the whole list.
-                if (camera.Index > 0
-                    && !(m_model.CheckRecProperties_CamIPAddress(m_recProp, camera.Address)
-                        && m_model.CheckRecProperties_CamUserName(m_recProp, camera.UserName)
-                        && m_model.CheckRecProperties_CamPassword(m_recProp, camera.Password)
-                        && m_model.CheckRecProperties_CamPortNo(m_recProp, camera.PortNo.ToString())))
+            List<string> badCameras = new List<string>();
+            for (int i = 0; i < cameras.Count; i++)
+            {
+                // Cameras with Index 0 skip all four checks.
+                if (cameras[i].Index > 0)
                 {
-                    ShowMessage("The input value is not correct.");
-                    return false;
+                    string[] badInputs = FindBadCameraInputs(cameras[i]);
+                    if (badInputs.Length > 0)
+                    {
+                        // The number shown is the 1-based position in the list.
+                        badCameras.Add("Camera " + (i + 1) + ": " + string.Join(", ", badInputs));
+                    }
                 }
+            }
+            // A single bad camera rejects the whole list; one message names all of them.
+            if (badCameras.Count > 0)
+            {
+                ShowInputError(badCameras.ToArray());
+                return false;
             }
             // Reached only when every camera passed, so m_recProp gets the full list in one call
             // or nothing at all.
@@ -141,7 +206,8 @@
             // events 16 to 19.
             if (e.EventID >= 16 && e.EventID <= 19 && !e.ResultBool)
             {
-                ShowMessage("The input value is not correct.");
+                // CameraInputNames is in the order of events 16 to 19.
+                ShowInputError(CameraInputNames[e.EventID - 16]);
             }
         }
 
@@ -201,7 +267,7 @@
             // left as it was.
             if (!view.GetScheScheduleData(ref scheData))
             {
-                ShowMessage("The input value is not correct.");
+                ShowInputError(GetScheduleTitle(scheIndex));
                 return false;
             }
             m_model.SetScheduleData(scheIndex, ref m_recProp, scheData);
@@ -222,7 +288,7 @@
                     e.ResultBool = view.GetScheScheduleData(ref scheData);
                     if (!e.ResultBool)
                     {
-                        ShowMessage("The input value is not correct.");
+                        ShowInputError(GetScheduleTitle(scheIndex));
                     }
                     break;
                 case EventNo.EventPageDataSave:
